There is a state for ignored files, but nothing can put a file there, and a file lying in that folder is taken for one that is waiting to be uploaded and can be sent on. I want to set a work file aside with a traced reason, creating the folder if needed and replacing an older ignored copy. An ignored file must be recognised as such, never advance, and still give its GUID. It must also be possible to put it back to wait for upload or download, without overwriting a file already waiting there. Any other target is an argument error.

The State enum ends with Ignored, yet the rest of the class hardly knows about it. The list of states that GetStateFromFilePath searches stops at Downloaded, the chain of destinations in MoveToNexState has no way into Ignored, and the switch in GetFileNameAsGuid sends anything it does not list to an ArgumentException. The value is declared, but no path can ever produce it.

The awkward part is what happens to a file that somebody places in such a folder by hand. GetStateFromFilePath falls back to default(State) when no listed name occurs in the path, and the comment there says that this is ToUpload. So an ignored file is not merely unknown, it is treated as fresh work. That is the opposite of what the folder name promises.

Take Root\Ignored\a.json, with a root that contains no state name. Under the present lines none of the six names is found, so the state is ToUpload, and MoveToNexState picks Root\Uploading\a.json as the destination. Once Ignored is in the list, the same path gives State.Ignored, and MoveToNexState traces a warning and returns false while the file stays where it is.

I put Ignored at the end of the list on purpose. The first listed name that occurs anywhere in the path wins, so a path such as C:\Ignored data\ToUpload\a.json still yields ToUpload. Only paths that used to match nothing can change their result. The cost is that a file called uploaded.json inside the Ignored folder is still read as Uploaded, but that is the same ambiguity every state already has with a search over the whole path. Comparing only the folder name would be stricter, but it would change the rule for one state and leave the others as they are, so I stay with the existing rule.

Recognising the state has a consequence in GetFileNameAsGuid. Without its own case, an ignored file would now land in the default branch and throw. The name needs some care, because a file can be set aside from either side of the workflow. The download branch strips the extension of DownloadFileName, and a work file freshly opened from the Ignored folder has not had that name set by anyone. Files on the download side can also carry a second extension, since the download code checks for .predict.

A GUID contains no dot, so for an ignored file I take everything before the first dot of the file name. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json the result is that GUID, and with the same name followed by .json.predict it is the same GUID again. Removing only the last extension would leave .json in the second name, and the parse would end in Guid.Empty. A name that is no GUID, such as notes.json, still ends in Guid.Empty through the existing parse.

For setting a file aside I want one method, MoveToIgnored, which takes the reason as text. It refuses a missing file and one that is already ignored, and it accepts every other state, because a file may turn out to be unusable at any step. I do not make Ignored a successor in the MoveToNexState chain: that chain describes the normal way forward, and ignoring is a decision of the caller, not the next step. The reason goes to the trace only. Writing it into the JSON would alter what is stored, which this need does not justify.

The actual move should not be written a second time. What follows the destination check in MoveToNexState already writes parsed content, falls back to MoveTo, re-derives the state and turns an exception into a traced false. I give that block its own private method, MoveToFile, and let all three moves use it. For the normal steps the destination, the order of checks and the result stay the same, so the callers that return the result of MoveToNexState directly get what they get now.

One difference is the target folder. The folders for the normal states are probably created elsewhere, but nothing has needed an Ignored folder so far, so MoveToIgnored creates it first. Directory.CreateDirectory does nothing if the folder exists. It can fail on permissions, though, and that failure is traced and reported as false like any other failed move, rather than escaping to a caller that expects a bool.

Setting aside without a way back would leave people moving files by hand, so RestoreFromIgnored belongs to the same change. The path of an ignored file does not say which side it came from, and remembering it in the object would not survive a restart, so the caller names the target. Only ToUpload and ToDownload make sense there, since these are the two waiting states from which work starts. Restoring into Uploading would claim that an upload is under way. Any other target is a programming mistake and throws the same kind of ArgumentException that the GUID switch uses.

The two directions treat an existing file differently. When a file is ignored, an older ignored copy of the same name has little value and the newer one may replace it. When a file is restored, a file of that name in the waiting folder may be newer work, and replacing it with something set aside earlier would lose it. So the restore traces a warning, returns false and leaves both files alone. There is a small gap between that check and the move, but I see no reason to add locking for what is a rare and deliberate action.

MoveToNexState would refuse an ignored file even without a check of its own, because no branch sets a destination. It would then trace the error that the destination is null, which reads like a defect when the file was parked deliberately. An early check with a warning that names the file says what is really going on. Two comments also need attention: the one on the path search has to explain the position of Ignored, and the one saying that the new path advances CurrentState is too narrow once the same lines also set files aside and bring them back.

Tests should pin down that a path in the Ignored folder gives State.Ignored while one that also contains ToUpload keeps that state, and that MoveToNexState returns false and leaves an ignored file in place. They should set a file aside when the folder does not exist yet, once with parsed content and once with a file that cannot be parsed, and read the GUID from both name forms. For the way back, I would check both targets, the refusal when a file is already waiting, and the exception for a target such as Uploaded.

@@ -42,6 +42,11 @@
                     // A name that is not a GUID yields Guid.Empty instead of throwing.
                     fileName = downloadExtension.Length > 0 ? DownloadFileName.Replace(downloadExtension, "") : DownloadFileName;
                     break;
+                case State.Ignored:
+                    // Ignored files come from the upload or the download side, so the name can have
+                    // more than one extension. Example: abc.json and abc.json.predict both give abc.
+                    fileName = CurrentFile.Name.Split('.')[0];
+                    break;
                 default: throw new ArgumentException("Unexpected State: " + CurrentState);
             }
             if (!Guid.TryParse(fileName, out var guid)) { guid = Guid.Empty; }
@@ -62,15 +67,22 @@
 
         public static State GetStateFromFilePath(string filePath)
         {
-            var allValues = new[] { State.ToUpload, State.Uploading, State.Uploaded, State.ToDownload, State.Downloading, State.Downloaded };
+            var allValues = new[] { State.ToUpload, State.Uploading, State.Uploaded, State.ToDownload, State.Downloading, State.Downloaded, State.Ignored };
             filePath = filePath.ToLower();
-            // The whole lowercased path is searched, and the first listed state found wins. If
-            // nothing matches, default(State) is returned, which is ToUpload.
+            // The whole lowercased path is searched, and the first listed state found wins. Ignored
+            // is listed last, so it only applies to paths that contain no other state. If nothing
+            // matches, default(State) is returned, which is ToUpload.
             return allValues.FirstOrDefault(s => filePath.Contains(s.ToString().ToLower()));
         }
 
         public bool MoveToNexState()
         {
+            // An ignored file only leaves its folder through RestoreFromIgnored.
+            if (CurrentState == State.Ignored)
+            {
+                ("File is ignored and has no next state: " + CurrentFilePath).TraceWarning(this);
+                return false;
+            }
             if (!CurrentFile.Exists) { return false; }
 
             string destinationFile = "";
@@ -83,6 +95,52 @@
 
             if (string.IsNullOrEmpty(destinationFile)) { "Destination file is null".TraceError(this); return false; }
 
+            return MoveToFile(destinationFile);
+        }
+
+        // Sets the file aside, whatever its state is. An older ignored file of the same name is
+        // replaced. The reason is only traced, it is not stored in the file.
+        public bool MoveToIgnored(string reason)
+        {
+            if (!CurrentFile.Exists)           { return false; }
+            if (CurrentState == State.Ignored) { return false; }
+
+            string sourceFile      = CurrentFilePath;
+            string destinationFile = GetFilePathForState(State.Ignored);
+
+            // The folder is not part of the normal workflow and may not exist yet.
+            try { Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)); }
+            catch (Exception e) { e.TraceError(this); return false; }
+
+            if (!MoveToFile(destinationFile)) { return false; }
+
+            ("File is ignored: " + sourceFile + " Reason: " + reason).TraceWarning(this);
+            return true;
+        }
+
+        // Puts an ignored file back into one of the two waiting states. The path of an ignored file
+        // does not tell where it came from, so the caller has to name the target.
+        public bool RestoreFromIgnored(State targetState)
+        {
+            if (targetState != State.ToUpload && targetState != State.ToDownload)
+            {
+                throw new ArgumentException("Unexpected State: " + targetState);
+            }
+            if (!CurrentFile.Exists)           { return false; }
+            if (CurrentState != State.Ignored) { return false; }
+
+            string destinationFile = GetFilePathForState(targetState);
+            if (File.Exists(destinationFile))
+            {
+                // The waiting file may be newer than the ignored one, so it is left untouched.
+                ("Ignored file not restored, destination file already exists: " + destinationFile).TraceWarning(this);
+                return false;
+            }
+            return MoveToFile(destinationFile);
+        }
+
+        private bool MoveToFile(string destinationFile)
+        {
             try
             {
                 if (File.Exists(destinationFile))
@@ -99,7 +157,8 @@
                     File.Delete(CurrentFilePath);
                 }
                 else { CurrentFile.MoveTo(destinationFile); }
-                // Re-deriving the state from the new path is what advances CurrentState.
+                // Re-deriving the state from the new path is what updates CurrentState, also when a
+                // file is set aside or restored.
                 ChangeFilePath(destinationFile);
                 return true;
             }
@@ -131,6 +190,8 @@
             catch (Exception e) { e.TraceError(this); return false; }
         }
 
+        // Ignored is outside the normal order: MoveToIgnored leads into it, RestoreFromIgnored out
+        // of it, and MoveToNexState refuses it.
         public enum State { ToUpload, Uploading, Uploaded, ToDownload, Downloading, Downloaded, Ignored }
     }
 }
